Saving in the profile image editor always resizes the picture so its longer side is exactly 1000 pixels. Large photos are shrunk, which is fine. Small pictures, however, are blown up: a 500×400 image is enlarged to 1000×800. That adds blur, no detail, and a larger upload. Images that already fit should be uploaded at their own size, and only larger ones scaled down.

The 1000-pixel limit should also be something the opening page can choose. Today's callers, who pass only the picked file, should keep 1000 as the limit.

When the editor fires ImageSaving, the handler cancels the built-in save and decodes args.Stream into an SKBitmap. It then computes the scale as the smaller of 1000f / Width and 1000f / Height, and rounds both scaled sides into an SKPointI. Finally it resamples with Resize at high quality, encodes and uploads. Nothing caps the factor at 1, so the comment above that line describes enlargement as expected. A 500×400 bitmap gets min(2, 2.5) = 2 and is resized to 1000×800. Doubling a small profile picture only interpolates pixels. It softens the image and makes the encoded data, which is PNG with no encoder arguments, several times bigger than needed for the same information.

The second weakness is that 1000 is written twice inside the handler. The page that opens the editor has no way to say that a different limit suits it. Today the only opener pushes the page with new ProfileImageEditorPage(file), so whatever I add must leave that call compiling and still give it a limit of 1000.

For the option I give both constructors an optional int parameter, maxImageSide, defaulting to a public constant DefaultMaxImageSide of 1000, and keep the value in a readonly field. An optional parameter is the least disruptive form. Both existing call shapes, with a Stream or with a MediaFile, stay source-compatible, and the existing caller gets the default. A settable property would be the other obvious route. But the value is needed only when saving, it never changes over the page's life, and the existing inputStream is also a readonly field fixed in the constructor, so a field set there matches the file. A non-positive limit makes no sense: it would give a zero or negative scale and then a bitmap with no pixels. Both constructors therefore reject it with ArgumentOutOfRangeException. In the MediaFile constructor the check comes before file.GetStream(), so a bad argument does not leave a stream open.

For the size itself, I move the arithmetic out of the async handler into a small static method, GetTargetSize(width, height, maxSide), which returns an SKPointI as the current code already does. Inside, the scale becomes Math.Min(1f, Math.Min(maxSide / width, maxSide / height)) computed in float. When that is 1 or more, the method returns the original width and height untouched. Otherwise it scales both sides by the same factor and rounds with Convert.ToInt32, exactly as now. Keeping the rounding unchanged matters. For images larger than the limit the result must be pixel for pixel what the current code produces, so the only visible change is for images that already fit.

I make the method static and internal rather than leaving the logic inline because it is the piece worth testing. The handler is an async void event handler that needs a live editor, a dialog and the network. The size rule depends only on three integers. A test can call it directly and pin down 4000×3000 with 1000 giving 1000×750, 3000×4000 giving 750×1000, 500×400 staying 500×400, and 1000×800 staying 1000×800. With a limit of 600, 4000×3000 should give 600×450.

Walking the examples through both versions confirms the intent. With the default limit, a 4000×3000 photo gives 1000f / 4000 = 0.25 and 1000f / 3000 ≈ 0.333. The old code takes 0.25 and resizes to 1000×750. The new code takes min(1, 0.25, 0.333) = 0.25 and also resizes to 1000×750, so the upload is identical. A 500×400 picture gives 2 and 2.5. The old code enlarges to 1000×800. The new code caps at 1, returns 500×400, and the upload is the original pixels.

There is a narrow edge case in the rounding. A very elongated image, say 5000×1, scaled by 0.2 gives a short side of 0.2. Convert.ToInt32 rounds that to 0, and an SKImageInfo with zero height makes Resize fail, which ends in the catch block with the page left open. Since I am rewriting this computation anyway, I clamp each scaled side to at least 1 with Math.Max. For every ordinary image this changes nothing, because both sides round to well above 1.

In the handler, the target size now comes from the helper. The resize runs only when the target differs from the bitmap's own size. resizedImage starts as skBitmap and is replaced by the Resize result inside that condition, and the SKImageInfo moves into the same block since nothing else uses it. When no resize happens, the image is encoded straight from the decoded bitmap. That avoids a pointless resampling pass, which at high filter quality is not free on a phone and could slightly alter pixels even at scale 1. Everything after that point stays as it is: SKImage.FromBitmap, Encode, the copy into a byte array, SendProfileImage, the alerts and the pop. For an image that already fits, skBitmap and resizedImage are the same object. Nothing later disposes either of them, so sharing the reference is harmless.

The comments need mending where they become false. The handler comment that says a 500×400 image is enlarged to 1000×800 must go, and its worked example moves into the helper with the cap included. The ratio comment moves with the arithmetic. The file's header comment says the edited image is scaled so its longer side is 1000 pixels. It now has to say the image is only scaled down, to a limit the caller may choose, with 1000 as the default.

Visible differences for callers are therefore three. Images smaller than the limit are no longer enlarged. Constructors accept an optional limit. A limit of zero or below throws. For the existing push from the profile image page, only the first applies, and that is the point of the task. Whatever receives the bytes probably copes with images below 1000 pixels already, because users could always crop or pick tiny images, but that still has to be checked against the server's expectations.

I am deliberately not touching the encoding format, the upload call, the dialog handling or the error path. The PNG output and the byte array are what the server currently receives. Changing them is a separate concern from deciding the size.

@@ -1,8 +1,9 @@
 /*
  * Shows an image editor loaded from the caller's stream, styled with the app's light and dark
  * background and text colours, with the text, shape and path tools hidden. When the user saves,
- * the editor's own save is cancelled. The edited image is instead scaled so its longer side is
- * 1000 pixels, re-encoded and uploaded as a byte array. After the result is shown, and on success
+ * the editor's own save is cancelled. The edited image is instead scaled down so its longer side
+ * is at most the page's limit (1000 pixels unless the caller passes another); smaller images keep
+ * their own size. It is then re-encoded and uploaded as a byte array. After the result is shown, and on success
  * the profile image reloaded, the page pops itself. Exceptions in the save handler go to App
  * Center Crashes.
  */
@@ -26,13 +27,32 @@
 		/// </summary>
 		private readonly Stream inputStream;
 
+		/// <summary>
+		/// The longest side, in pixels, an uploaded image may have when no other limit is passed.
+		/// </summary>
+		public const int DefaultMaxImageSide = 1000;
 
-		public ProfileImageEditorPage(Stream stream) {
+		/// <summary>
+		/// Images whose longer side exceeds this many pixels are scaled down to it before the
+		/// upload; smaller images are uploaded at their own size.
+		/// </summary>
+		private readonly int maxImageSide;
+
+
+		public ProfileImageEditorPage(Stream stream, int maxImageSide = DefaultMaxImageSide) {
+			if (maxImageSide <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxImageSide));
+			}
 			inputStream = stream;
+			this.maxImageSide = maxImageSide;
 			Setup();
 		}
 
-		public ProfileImageEditorPage(MediaFile file) {
+		public ProfileImageEditorPage(MediaFile file, int maxImageSide = DefaultMaxImageSide) {
+			if (maxImageSide <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxImageSide));
+			}
+			this.maxImageSide = maxImageSide;
 			inputStream = file.GetStream();
 			Setup();
 		}
@@ -81,16 +101,16 @@
 				if (args.Stream != null) {
 					SKBitmap skBitmap = SKBitmap.Decode(args.Stream);
 
-					// A 4000×3000 image gives min(0.25, 0.333) = 0.25, so 1000×750. A 500×400
-					// image gives min(2, 2.5) = 2, so it is enlarged to 1000×800.
-					float scale = Math.Min(1000f / skBitmap.Width, 1000f / skBitmap.Height);
+					// With the default limit a 4000×3000 image becomes 1000×750, while a 500×400
+					// image already fits and keeps its size instead of being enlarged.
+					SKPointI destinationSize = GetTargetSize(skBitmap.Width, skBitmap.Height, maxImageSide);
 
-					// Each side is the scaled length, so the target size keeps the image's ratio.
-					SKPointI destinationSize = new SKPointI(Convert.ToInt32(scale * skBitmap.Width), Convert.ToInt32(scale * skBitmap.Height));
-
-					SKImageInfo info = new SKImageInfo(destinationSize.X, destinationSize.Y);
-
-					SKBitmap resizedImage = skBitmap.Resize(info, SKFilterQuality.High);
+					SKBitmap resizedImage = skBitmap;
+					// An image that already fits is encoded as it is, without a resampling pass.
+					if (destinationSize.X != skBitmap.Width || destinationSize.Y != skBitmap.Height) {
+						SKImageInfo info = new SKImageInfo(destinationSize.X, destinationSize.Y);
+						resizedImage = skBitmap.Resize(info, SKFilterQuality.High);
+					}
 
 					SKImage image = SKImage.FromBitmap(resizedImage);
 					// With no arguments SkiaSharp encodes as PNG.
@@ -130,5 +150,24 @@
 				Crashes.TrackError(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the size an edited image is uploaded at. When its longer side exceeds
+		/// <paramref name="maxSide"/>, both sides are scaled by the same factor so that side
+		/// equals the limit; otherwise the image keeps its own size.
+		/// </summary>
+		internal static SKPointI GetTargetSize(int width, int height, int maxSide) {
+			// A 4000×3000 image with a limit of 1000 gives min(1, 0.25, 0.333) = 0.25, so
+			// 1000×750. A 500×400 image gives min(1, 2, 2.5) = 1 and stays 500×400.
+			float scale = Math.Min(1f, Math.Min((float)maxSide / width, (float)maxSide / height));
+
+			if (scale >= 1f) {
+				return new SKPointI(width, height);
+			}
+
+			// Each side is the scaled length, so the target size keeps the image's ratio. A very
+			// narrow image keeps at least one pixel on its short side.
+			return new SKPointI(Math.Max(1, Convert.ToInt32(scale * width)), Math.Max(1, Convert.ToInt32(scale * height)));
+		}
 	}
 }
